A running step whose planned duration runs out sits at 00:00 for as long as it keeps going, so a step a few seconds late looks the same as one that is stuck. Steps planned at 10 seconds or less never show any time, however late they get. Once a step passes its planned end, show how late it is, counting up with a leading minus sign and in a color distinct from normal and failed steps, for short steps too. Warn and error should keep the last lateness shown. A step that runs again should show its full duration immediately.

The countdown in this control only knows about time that is left. `updateCountDown` subtracts the elapsed seconds from `_countDownTotalSeconds` and clamps a negative result to 0 before storing it in `_currentCountDown`. That clamp throws away the one piece of information a user wants when a step takes longer than expected: by how much it is late.

Take a total of 90. With 75,500 ms elapsed, `seconds` is 75 and the label reads "00:15", which is fine. With 105,500 ms elapsed, the subtraction gives -15, the clamp turns it into 0, and the label reads "00:00". At ten minutes it still reads "00:00". After the change the first case is still "00:15", and the second reads "-00:15" and goes on counting.

There is a second gap beside it. The running, warn and error cases make the two countdown labels visible only when `_countDownTotalSeconds > 10`. Hiding the time for a step planned at 8 seconds is sensible while it is on schedule, since the number would barely be readable. When that same step hangs, though, nothing on screen tells the user so. A short step that runs over is arguably the most suspicious one of all.

My first thought is to drop the clamp and let `_currentCountDown` go negative. I decide against it. The field is protected, so a derived control may read it as a remaining time that never falls below 0, and the sentinel -1 in `_lastCountDownValue` relies on the same promise. With negative values allowed, one second of lateness would equal the sentinel and the redraw would be skipped. So the remaining time keeps its clamp, and the lateness goes into its own field, `_currentOverrun`, which is 0 while the step is on time.

Another route would be to extrapolate a new remaining time from the reported progress. That gives a friendlier number, but only if progress grows evenly with time, and nothing in this code promises that. A step that reports 10 percent early and then waits would produce wild estimates. Lateness against the plan is a plain fact, so I prefer to show that.

For the text I use a leading minus in front of the same minutes and seconds format. The caption beside the value probably says something like time remaining, and a negative remaining time reads correctly under it. A plus sign would contradict such a caption, and swapping the caption would need a new translated text from outside this control. `getCountDownText` picks the overrun when there is one and the remaining time otherwise.

The redraw test has to change as well. It compares only `_currentCountDown` with `_lastCountDownValue`, and during an overrun the remaining time is constantly 0. The test therefore also compares the overrun with the one drawn last. For that comparison to mean anything, `updateCountDownForm` records both values when it draws. A pleasant consequence is that several ticks within the same second no longer each go through a blocking `Invoke` when they come from another thread.

The color needs some care. A late step is still running and has not failed, so Firebrick, which warn and error use, would be misleading. I take DarkOrange for the two countdown labels and leave the title and the sub-action in the active color. `updateCountDownLook` applies it, and it does nothing unless the state is running. That guard matters because a redraw requested from another thread may reach the UI thread after the step has already switched to error, and it must not paint over the failure color.

The running case needs the same attention from the other side. At present it paints all four labels with `_colorActive` every time it executes. If running is set again on a step that is already late, that would turn the countdown black until the next redraw. So that case now colors only the title and the sub-action itself, and hands the countdown labels to `updateCountDownLook`, which chooses between the active and the overrun color and also settles visibility.

Restarting a step is the other situation to get right. Warn and error set `_countDownStartsAt` to -1, which freezes the label at whatever it last showed. If the user retries a step frozen at "-00:15", the stale value would remain on screen until the next tick, now looking like a fresh step that is already late. Calling `updateCountDown` from the running case redraws at once, so a step planned at 90 seconds starts again at "01:30". `initCountdown` also clears the overrun, otherwise the short step rule would wrongly keep a hidden countdown visible.

That immediate redraw also helps the first run. The progress view sets a new element to inactive before it calls `setCountDown`, and moves it to running later. The total is therefore drawn as soon as running begins, without waiting for a tick. I leave the inactive case with its plain test on the planned duration, because a step that has not started cannot be late, and only correct the comment there, which claims that the other cases share that test.

Warn and error currently carry the same lines twice, apart from the icon. Both need the new visibility rule, `isCountDownShown`, so that a short step that failed while late keeps its frozen lateness on screen. I would rather not repeat that change in two copies, so the two cases share one body and only the icon is chosen by state. Color, bar and retry button come out the same as before for both, and the done case still hides the countdown completely.

A few edges remain. With a total of 0 there is no planned end, so the overrun stays 0 and no lateness is invented for steps without a duration. At exactly the planned end the label reads "00:00" in the active color, and one second later it reads "-00:01" in orange. If the total is raised above the elapsed seconds while a step is late, the next update recomputes both values and the label goes back to a normal countdown.

A test should pin those boundaries with a controllable start tick, probably through a small derived control since the fields are protected. For a total of 90 it should check 75, 90, 91 and 105 elapsed seconds. For a total of 8 it should check that the labels are hidden at 5 seconds, visible at 9, still visible after error, and hidden again after running restarts. It should also set running twice on a late step and expect the overrun color to survive.

@@ -36,11 +36,28 @@
         protected int _lastCountDownValue = -1;
         private Color _defaultTextColor;
         /// <summary>
-        /// Countdown length in seconds. At 0 getCountdown returns empty text, and the countdown
-        /// labels are shown only when it exceeds 10.
+        /// Planned length in seconds. At 0 getCountdown returns empty text and no overrun is
+        /// counted. The countdown labels are shown when it exceeds 10, or once the step has run
+        /// past it.
         /// </summary>
         protected int _countDownTotalSeconds;
+        /// <summary>
+        /// Remaining seconds, never below 0. Time past the planned end is kept in _currentOverrun.
+        /// </summary>
         protected int _currentCountDown;
+        /// <summary>
+        /// Seconds the step has run past its planned end; 0 while it is on time.
+        /// </summary>
+        protected int _currentOverrun;
+        /// <summary>
+        /// Overrun drawn last. Needed beside _lastCountDownValue because the remaining time stays
+        /// at 0 during the whole overrun.
+        /// </summary>
+        protected int _lastOverrun;
+        /// <summary>
+        /// Countdown color of a late step. It is still running, so it must not look like a failure.
+        /// </summary>
+        protected static Color _colorOverrun = Color.DarkOrange;
         /// <summary>
         /// TickCount taken when running began. 0 means not started, so the full total is shown. -1
         /// means frozen after done, warn or error, so updates return early.
@@ -128,6 +145,8 @@
             // Resets to the full total in the not-started state, so updates show the total until
             // running records a start tick.
             _currentCountDown = _countDownTotalSeconds;
+            _currentOverrun = 0;
+            _lastOverrun = 0;
             _countDownStartsAt = 0;
             _lastCountDownValue = -1;
         }
@@ -158,7 +177,8 @@
         {
             // Whole seconds since the start tick, replaced below when the marker means not started
             // or frozen. With a total of 90 and 75,500 ms elapsed, seconds is 75 and the remaining
-            // time is 15, shown as "00:15". Past the end the remaining time stays at 0.
+            // time is 15, shown as "00:15". With 105,500 ms elapsed the remaining time stays at 0
+            // and the overrun is 15, shown as "-00:15".
             int seconds = (Math.Abs(Environment.TickCount - _countDownStartsAt)) / 1000;
 
             if (_countDownStartsAt == 0)
@@ -167,13 +187,50 @@
             }
             else if (_countDownStartsAt == -1) return;
 
-            int currentCountDown = _countDownTotalSeconds - seconds;
-            _currentCountDown = currentCountDown >= 0 ? currentCountDown : 0;
-
-            if (_currentCountDown != _lastCountDownValue)
+            int difference = _countDownTotalSeconds - seconds;
+            _currentCountDown = Math.Max(difference, 0);
+            // Without a planned duration there is no end to run past.
+            _currentOverrun = _countDownTotalSeconds > 0 ? Math.Max(-difference, 0) : 0;
+
+            if (_currentCountDown != _lastCountDownValue || _currentOverrun != _lastOverrun)
             {
                 updateCountDownForm();
             }
+        }
+
+        /// <summary>
+        /// Remaining time, or the overrun with a leading minus once the planned end has passed.
+        /// </summary>
+        protected string getCountDownText()
+        {
+            if (_currentOverrun > 0)
+            {
+                return "-" + getCountdown(_currentOverrun);
+            }
+            return getCountdown(_currentCountDown);
+        }
+
+        /// <summary>
+        /// Short steps of 10 seconds or less show no countdown, unless they run over.
+        /// </summary>
+        protected bool isCountDownShown()
+        {
+            return _countDownTotalSeconds > 10 || _currentOverrun > 0;
+        }
+
+        /// <summary>
+        /// Sets color and visibility of the countdown labels of a running step. The other states
+        /// choose their own look in setState, which a late redraw must not overwrite.
+        /// </summary>
+        protected void updateCountDownLook()
+        {
+            if (_state != State.running)
+            {
+                return;
+            }
+
+            _lblCountdownLabel.ForeColor = _lblCountdown.ForeColor = _currentOverrun > 0 ? _colorOverrun : _colorActive;
+            _lblCountdownLabel.Visible = _lblCountdown.Visible = isCountDownShown();
         }
 
         protected void updateCountDownForm()
@@ -185,7 +242,10 @@
             }
             else
             {
-                _lblCountdown.Text = getCountdown(_currentCountDown);
+                _lastCountDownValue = _currentCountDown;
+                _lastOverrun = _currentOverrun;
+                _lblCountdown.Text = getCountDownText();
+                updateCountDownLook();
             }
         }
 
@@ -221,8 +281,8 @@
                     _pgProgress.MinimumSize = new Size(0, 10);
                     _lblCurrent.Text = "";
                     _lblCountdown.Text = getCountdown(_countDownTotalSeconds);
-                    // Only durations over 10 seconds are shown; the same test appears in the
-                    // running, warn and error cases.
+                    // Only durations over 10 seconds are shown. The running, warn and error cases
+                    // use isCountDownShown instead, because only a started step can be late.
                     _lblCountdownLabel.Visible = _lblCountdown.Visible = _countDownTotalSeconds > 10;
                     _btnRetry.Visible = false;
                     // Sets the start marker back to 0, so a later running state starts the clock
@@ -241,9 +301,12 @@
                         _pgProgress.MinimumSize = new Size(0, 10);
 
                     }
-                    _lblCurrent.ForeColor = _lblTitle.ForeColor = _lblCountdownLabel.ForeColor = _lblCountdown.ForeColor = textColor = _colorActive;
+                    _lblCurrent.ForeColor = _lblTitle.ForeColor = textColor = _colorActive;
                     _pgProgress.Visible = _lblCurrent.Visible = true;
-                    _lblCountdownLabel.Visible = _lblCountdown.Visible = _countDownTotalSeconds > 10;
+                    // Redraws at once, so a retried step does not keep the frozen time of its last
+                    // attempt. The look is applied even when the value has not changed.
+                    updateCountDown();
+                    updateCountDownLook();
                     _btnRetry.Visible = false;
                     break;
                 case State.done:
@@ -258,24 +321,17 @@
                     _btnRetry.Visible = false;
                     break;
                 // Warn and error differ only in their icon. Both keep the bar and the sub-action
-                // visible in Firebrick, freeze the countdown at the last value shown and reveal
-                // the retry button.
+                // visible in Firebrick, freeze the countdown or overrun at the last value shown
+                // and reveal the retry button.
                 case State.warn:
-                    _imgInfo.Image = Resources.dxv;
+                case State.error:
+                    _imgInfo.Image = state == State.warn ? Resources.dxv : Resources.egf;
                     _lblCurrent.ForeColor = _lblTitle.ForeColor = _lblCountdownLabel.ForeColor = _lblCountdown.ForeColor = textColor = Color.FromKnownColor(KnownColor.Firebrick);
                     _pgProgress.Visible = _lblCurrent.Visible = true;
-                    _lblCountdownLabel.Visible = _lblCountdown.Visible = _countDownTotalSeconds > 10;
+                    _lblCountdownLabel.Visible = _lblCountdown.Visible = isCountDownShown();
                     _countDownStartsAt = -1;
                     _btnRetry.Visible = true;
                     break;
-                case State.error:
-                    _imgInfo.Image = Resources.egf;
-                    _lblCurrent.ForeColor = _lblTitle.ForeColor = _lblCountdownLabel.ForeColor = _lblCountdown.ForeColor = textColor = Color.FromKnownColor(KnownColor.Firebrick);
-                    _pgProgress.Visible = _lblCurrent.Visible = true;
-                    _lblCountdownLabel.Visible = _lblCountdown.Visible = _countDownTotalSeconds > 10;
-                    _countDownStartsAt = -1;
-                    _btnRetry.Visible = true;
-                    break;
             }
         }
 
